Range lists that contain a base-address entry are meant to be skipped as unsupported, but a unit whose own list starts with or contains such an entry passes the check and is handled as if its addresses were plain. Such units should be skipped too, so that good debug info is not rewritten.

IsUnknownEncoding only looks backwards. It starts at the entry before i and stops at the previous list's terminator, so it answers whether a base address was set earlier in the same list. A DW_AT_ranges value normally points at the first entry of a list, though, and the entry before that is the previous terminator or nothing at all. The existing summary says as much: index 0, or an index right after a terminator, gives false. In the ordinary case the check therefore never sees the base-address entry it exists to find.

Take entries where index 0 is a base-address entry, index 1 is 0x0–0x40 and index 2 is the terminator, with the unit pointing at index 0. Today the loop begins at j = -1, never runs, and the result is false. The unit then goes on with a base marker and base-relative offsets standing in for real addresses, and probably ends up reported as a mismatch. With a forward scan from i, index 0 is examined first and the result is true. A list at index 3 holding only 0x100–0x200 and a terminator gives false both before and after.

I put the forward scan inside IsUnknownEncoding rather than resolving base addresses. Resolving them would mean supporting an encoding that the code deliberately declines, while the skip path already exists. The backward walk stays, because an attribute may point into the middle of a list whose base was set earlier. The forward loop stops at the list's own terminator, so a base entry in the next list does not affect this unit, and it also stops at the end of the array if the last terminator is missing.

The noticeable effect is that CollectKeilFixups returns null for a file with such a unit where it may return fixups today. The caller passes that result on to PatchDebugRanges, and null is already the documented outcome for a skipped unit, but its handling there is worth checking. Tests should pin down a base entry at the start of a list, one in the middle, one only in the following list, and one before the referenced position. Both comments describe only the backward case, so they need to change as well.

@@ -46,12 +46,19 @@
 	}
 
 	/// <summary>
-	/// Walks back from the entry before i until the previous list's terminator and returns true if
-	/// a base-address entry comes first. Index 0, or an index right after a terminator, gives
-	/// false.
+	/// Returns true if the list that i points into has a base-address entry. Scans forward from i
+	/// up to the list's terminator, then walks back from the entry before i until the previous
+	/// list's terminator, in case i lies in the middle of a list. Entries of neighbouring lists
+	/// are not considered.
 	/// </summary>
 	private static bool IsUnknownEncoding(RangeEntry[] ranges, int i)
 	{
+		for (int j = i; j < ranges.Length && !ranges[j].IsLast; j++)
+		{
+			if (ranges[j].IsBaseEncoding)
+				return true;
+		}
+
 		for (int j = i - 1; j >= 0; j--)
 		{
 			if (ranges[j].IsLast)
@@ -137,8 +144,9 @@
 					return a.Start.CompareTo(b.Start);
 				});
 
-				// A unit whose list sets a base address before this position is counted as skipped
-				// and gets no fixup, which also makes CollectKeilFixups return null.
+				// A unit whose list sets a base address, whether before this position, at it or
+				// after it, is counted as skipped and gets no fixup, which also makes
+				// CollectKeilFixups return null.
 				if (IsUnknownEncoding(allRanges, position))
 				{
 					Log($"{elfPath}: TU {unit.Name} references a range with unsupported base encoding. Skipping it.");
